The common-server example only half shows the registration round trip. It registers the SignalR service and looks it up, then asks for the configurator, which nobody has registered, and prints the expected failure. It never shows that registering an application is what makes its lookup succeed. It also never checks that the host and port that come back are the ones just written. Extend the example so the configurator is looked up both before and after it is registered. Report any lookup that names a different host or port. Cleanup must still leave the database as it started.

Today `Run` inserts a host row for this machine and gets the new id back through `RETURNING id`. It inserts one `apprelation` row tying that host to `ApplicationType.SignalRService` on port 8080 and prints a registration line. It then calls `IntegralServiceWithDB.GetServerInfo` for SignalR and prints whatever host and port come back. After that it asks for `ApplicationType.Configurator` inside a try that only catches `ServerSettingException`, and prints the exception's type name and message. The finally block deletes every `apprelation` row for the host id and then the host row.

The example has two gaps. The configurator half shows only the negative case: the reader learns that an unregistered application makes the lookup throw, but never sees the same lookup succeed once a row exists. The SignalR lookup just echoes `info.Host` and `info.Port`. If the database already held a SignalR registration for some other machine, the lookup could probably return that one, and the example would print it without comment, as if the round trip had worked.

I want one short story. Register SignalR and find it. Ask for the configurator and get `ServerSettingException`. Register the configurator and ask again, this time successfully. After every successful lookup, compare the result with what this run wrote and print a line when it differs. I am not adding a catch around the successful lookups. If SignalR, or the configurator after registration, cannot be found, that is a real failure of the example. It should leave `Run` after cleanup, just as the SignalR lookup does today.

Registration and verified lookup both happen twice now, so I move them into two small static helpers, `Register` and `Lookup`, next to `Run`. I keep them outside `ExampleServer`. That class only wraps SQL execution over the base-class connection, and the lookup is a static call on `IntegralServiceWithDB` anyway. The ports become named constants: the existing 8080 for SignalR and 8081 for the configurator. The second number only needs to differ from the first, so a doubled-up port in the output cannot hide which row was found.

The comparison has to work without my knowing the exact types behind `info.Host` and `info.Port`. I pass them through `Convert.ToString` and `Convert.ToInt32`. The host is compared to `Dns.GetHostName()` without regard to case, since host names are not case-sensitive. If `GetServerInfo` reports an address instead of a name, the check prints a mismatch line. It does not throw, so the example still finishes and cleans up. The line says what was expected, which is enough for a reader to tell which case happened.

Here is what the output looks like on a machine called build01 with an empty registry. Today it prints "Зарегистрирован build01: <SignalR description>, порт 8080", then the SignalR host and port, then "ServerSettingException: …" for the configurator, and stops. With the new lines the first three lines are the same. The registration text is formatted as "порт {2}" with 8080 and so reads the same. Then come "Зарегистрирован build01: <configurator description>, порт 8081" and the configurator's host and port. If another machine, say old02, already owns the SignalR row and the lookup returns it, today only "хост old02, порт 8080" appears. Now a second line follows, saying that build01 on port 8080 was expected.

Cleanup needs no new statement. The finally block already deletes by `hostid`, so it removes the configurator row along with the SignalR row, and then the host. The header comment speaks of "both rows" and describes only the failing configurator lookup, so I rewrite it to match the new flow. The comment inside the remaining try block now also says why the failure is expected at that point. The Russian summary on the class talks about one application and port, and I make it plural.

One edge case: the configurator may already be registered by another host before this run. Then the first configurator call returns normally and prints nothing, as it does today. After our insert, the lookup may still return the other host, and the new mismatch line reports exactly that. The caller in the program's dispatcher, `CommonServerExample.Run()` for the "commonserver" argument, keeps its signature and its behaviour on errors.

A test against a scratch database should check four things: that the SignalR registration line is unchanged, that the configurator lookup fails before its row exists and succeeds after, and that `host` and `apprelation` contain no rows for the run's host id once `Run` returns, whether it returns normally or by exception.

@@ -1,8 +1,10 @@
 /*
  * Registers this machine in the host table and links it to the SignalR service on port 8080 in
- * apprelation. It then asks IntegralServiceWithDB.GetServerInfo where the SignalR service and the
- * configurator run. The finally block removes both rows by the returned host id, so the database
- * ends as it began whether or not the lookups succeed.
+ * apprelation, then asks IntegralServiceWithDB.GetServerInfo where the SignalR service runs and
+ * checks that the answer names this host and port. The configurator is looked up once before it is
+ * registered, which fails, and once after it is registered on port 8081, which must succeed. The
+ * finally block removes every apprelation row and the host row by the returned host id, so the
+ * database ends as it began whether or not the lookups succeed.
  */
 using System;
 using System.Net;
@@ -14,10 +16,13 @@
 namespace Examples
 {
     /// <summary>
-    /// 002: регистрирует этот компьютер с приложением и портом в базе и находит, где приложение запускается.
+    /// 002: регистрирует этот компьютер с приложениями и портами в базе и находит, где приложения запускаются.
     /// </summary>
     internal static class CommonServerExample
     {
+        private const int SignalRPort = 8080;
+        private const int ConfiguratorPort = 8081;
+
         /// <summary>Сервер примера: пишет в базу через соединение базового класса.</summary>
         private sealed class ExampleServer : IntegralServiceWithDB
         {
@@ -41,6 +46,26 @@
             }
         }
 
+        private static void Register(ExampleServer server, int hostId, string hostName, ApplicationType application, int port)
+        {
+            server.Execute("INSERT INTO apprelation (hostid, appid, port) VALUES (@p0, @p1, @p2)",
+                           hostId, (int) application, port);
+            Console.WriteLine("Зарегистрирован {0}: {1}, порт {2}", hostName, application.GetDescription(), port);
+        }
+
+        private static void Lookup(ApplicationType application, string hostName, int port)
+        {
+            var info = IntegralServiceWithDB.GetServerInfo(application);
+            Console.WriteLine("{0}: хост {1}, порт {2}", application.GetDescription(), info.Host, info.Port);
+            // Another registration for the same application may win the lookup; say so instead of
+            // passing it off as the row this run wrote.
+            if (!string.Equals(Convert.ToString(info.Host), hostName, StringComparison.OrdinalIgnoreCase)
+                || Convert.ToInt32(info.Port) != port)
+            {
+                Console.WriteLine("{0}: ожидался хост {1}, порт {2}", application.GetDescription(), hostName, port);
+            }
+        }
+
         public static void Run()
         {
             var server = new ExampleServer();
@@ -50,14 +75,12 @@
             var hostId = server.Execute("INSERT INTO host (hostname) VALUES (@p0) RETURNING id", hostName);
             try
             {
-                server.Execute("INSERT INTO apprelation (hostid, appid, port) VALUES (@p0, @p1, @p2)",
-                               hostId, (int) ApplicationType.SignalRService, 8080);
-                Console.WriteLine("Зарегистрирован {0}: {1}, порт 8080", hostName, ApplicationType.SignalRService.GetDescription());
+                Register(server, hostId, hostName, ApplicationType.SignalRService, SignalRPort);
+                Lookup(ApplicationType.SignalRService, hostName, SignalRPort);
 
-                var info = IntegralServiceWithDB.GetServerInfo(ApplicationType.SignalRService);
-                Console.WriteLine("{0}: хост {1}, порт {2}", ApplicationType.SignalRService.GetDescription(), info.Host, info.Port);
                 try
                 {
+                    // The configurator is not registered yet, so this lookup is expected to fail.
                     // Only ServerSettingException is caught here; any other exception still leaves
                     // after the finally cleanup.
                     IntegralServiceWithDB.GetServerInfo(ApplicationType.Configurator);
@@ -66,6 +89,10 @@
                 {
                     Console.WriteLine("{0}: {1}", e.GetType().Name, e.Message);
                 }
+
+                // Once its row exists the same lookup has to succeed and point at this machine.
+                Register(server, hostId, hostName, ApplicationType.Configurator, ConfiguratorPort);
+                Lookup(ApplicationType.Configurator, hostName, ConfiguratorPort);
             }
             finally
             {
